Registering a safety user whose ID already exists closes the dialog as if it had succeeded, yet nothing is saved. The operator should be told that the ID is already registered, and the dialog should stay open so another ID can be entered without starting over.

The OK handler looks for an entry in SafetyUserInfos with the same UserId, and only when there is none does it add regUsrInfo and call UserInfoIO.WriteUserInfoFileData. After that it calls CancelCommandExecute in every case, so a rejected registration ends the same way as a successful one. The operator has no sign that the password and role just entered were dropped, and could well believe the new user exists.

I turn the check round so that the duplicate case is handled first: show a warning and return before anything is added, written or closed. Closing after the message would tell the operator what went wrong but still make them open the dialog again and retype everything. An error text property on the view model would be the other route, but it does nothing until the view binds to it, whereas MessageBox works from here alone and needs only System.Windows. The dialog's Title serves as the caption. The wording is a Japanese literal, because a new resource entry would mean touching the resource file as well.

Suppose "user1" is already registered and the operator enters "user1" again. Today the list and the file stay as they are and the dialog closes silently. With the change the list and the file are equally untouched, but the warning appears and the dialog remains with its entries. If "user2" is then entered and is not in the list, it is added, the file is written and the dialog closes, just as it does now.

The comparison remains exact, so "User1" still counts as different from "user1". An ID that was never filled in goes through the same check, so I keep the ID itself out of the message, where it could show up as a blank. UserSettingDialogVm creates this dialog and needs no change, since the constructor is the same. A test should pin down that a duplicate leaves the list count alone and does not invoke CloseDialogWindow, and that a new ID does both; the message box blocks, so the duplicate case probably has to be checked by hand or through UI automation. The header comment describes the silent skip and has to be brought into line.

@@ -1,12 +1,13 @@
 /*
  * Collects a new safety user's ID, password and role index. On OK it builds a UserInfo and adds it
  * to the manager's shared SafetyUserInfos list, but only if no existing entry has the same UserId.
- * It then writes the user file through UserInfoIO and closes. A duplicate ID is skipped without
- * any message, and the dialog closes either way. The role choices come from a fresh UserInfo's
- * role name list.
+ * It then writes the user file through UserInfoIO and closes. A duplicate ID is reported in a
+ * message box, and the dialog stays open for another ID. The role choices come from a fresh
+ * UserInfo's role name list.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows;
 using SampleProject.Model.Managers;
 using SampleProject.ViewModel.Dialogs;
 using SolveRex.ViewModel;
@@ -147,14 +148,19 @@
 
             var userInfos = PanatermManager.Instance.SafetyUserInfos;
             // The match uses exact, case-sensitive string equality on UserId.
-            if (PanatermManager.Instance.SafetyUserInfos.Where(x => x.UserId == regUsrInfo.UserId).FirstOrDefault() == null)
+            if (PanatermManager.Instance.SafetyUserInfos.Where(x => x.UserId == regUsrInfo.UserId).FirstOrDefault() != null)
             {
-                PanatermManager.Instance.SafetyUserInfos.Add(regUsrInfo);
-                // The file is written only when a new user was actually added.
-                UserInfoIO.WriteUserInfoFileData();
+                // The dialog stays open with its entries, so only the ID has to be corrected.
+                MessageBox.Show("このユーザーIDは既に登録されています。別のIDを入力してください。",
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
 
-            // Reuses the cancel path to close, whether or not the user was added.
+            PanatermManager.Instance.SafetyUserInfos.Add(regUsrInfo);
+            // The file is written only when a new user was actually added.
+            UserInfoIO.WriteUserInfoFileData();
+
+            // Reuses the cancel path to close once the user has been added.
             CancelCommandExecute();
         }
 
